The checkout tests cover a paid order unevenly. Only the card payment test checks that the result shows the exact order number and that the buy basket is empty afterwards. The third payment method's test accepts any order number and never looks at the basket. The second method's test expects an unpaid answer, so its paid answer needs a case of its own. Every payment method whose order is set paid should be held to the same outcome: its own order number on the result, and an empty buy basket on the server. Otherwise a wrong order or a basket left full could slip through.

The card test already states what a paid order means. It reads WebOrderNumber from the app's checkout data, posts that order as paid, taps Pay, expects the result to show precisely that number, and then asks the server for the basket and expects no buy items. That is the full outcome a shopper cares about, but it is written inline, so it protects just one payment method.

The third method's passage does less. It reads the same WebOrderNumber, but only inside the call to Post, and then it is gone. Its final check therefore stops after the words "Order number: " and takes whatever follows. The comment there admits as much. There is no basket check after it either. For the second method, the comment says the page is expected to answer unpaid on that first attempt, and the retry that follows goes on to row 2, so the paid answer on row 1 is not what that passage exercises.

An example shows the weakness. Suppose the third method's order is 1234 and the result screen wrongly shows 1235. Today the check looks for the text up to and including the space after the colon, finds it, and passes. With the number kept, the check looks for "Order number: 1234" followed by the closing quote, and fails. A screen showing 12345 fails as well, because the closing quote is part of the expected text. For a correct 1234, both forms pass.

The basket is the second half of the gap. If the third method places its order but leaves one buy item on the server, the present lines finish without noticing. Asking for GetBasketItems with Mode 2 and requiring WeSellItems.BasketItems to be empty turns that into a failure. This is the same question the card test already asks, so I am not inventing a new expectation about the shop, only applying an existing one to the other methods.

I could copy the card test's closing lines into two more places, but copies like that can drift apart. I prefer one static helper beside Post that does the paid step and both checks, taking the web view's id as its only argument. That id is the one thing that really varies: the card and third-method pages use worldpayWebview, while the second uses paypalWebView. The order number stays a local inside the helper, since no test needs it afterwards. The card test keeps every check it has now, merely through the helper.

Order matters inside that helper. The number exists only once checkout now has been tapped, and it has to be posted as paid before Pay, or the page answers unpaid. So the helper must be called with the payment page in front, and I say so in its comment, carrying over the warning from the card test. I leave choosing the method and tapping through to each test, because those steps are where the tests differ and where they make their own assertions about the page they land on.

For the second method I want a separate test rather than a longer version of the existing one. A paid order empties the basket, so a third round in the same test would need the basket filled again, and a failure would be harder to place. A fresh member going straight to row 1, checking that PaypalCheckoutActivity is in front, and then paying keeps the case small. It ends in the same finally block with Shopper.Leave, so a failure partway through still cleans up. The comment at the unpaid attempt should point to it.

One thing still has to be checked when the tests run: that the shop's paid endpoint applies to an order made through the second method just as it does to the others, and that its result screen uses the same paymentresult_ordernumber view. Both are probably so, since the endpoint takes only an order number. If either turns out otherwise, the new test should reveal it, which is part of its worth.

@@ -56,6 +56,20 @@
             }
         }
 
+        // Call this with the payment page in front: the order number is known only after checkout
+        // now is tapped, and it has to be posted as paid before Pay, or the page answers unpaid.
+        static void PayAndCheckOrderPlaced(string webView)
+        {
+            int order = IxtaLialication.Current.CheckoutData.WeSellData.WebOrderNumber;
+            Post("test/orders/" + order + "/paid");
+            Phone.Tap(webView, "Pay");
+            Assert.Contains("paymentresult_ordernumber TextView \"Order number: " + order + "\"", Phone.Screen());
+            // The basket is fetched from the server after payment, and its buy item list must
+            // now be empty.
+            var basket = (RalriLin.Messages.Checkout.Basket.BasketData)Shopper.Server("GetBasketItems", new { Mode = 2 });
+            Assert.Empty(basket.WeSellItems.BasketItems);
+        }
+
         [Fact]
         public void ABuyBasketIsPaidPartlyByVoucherAndReviewed()
         {
@@ -159,16 +173,7 @@
                 Phone.Row("paymentMethodGridView", 0, "mainitem");
                 Phone.Tap("btn_continue");
                 Phone.Tap("button_checkoutnow");
-                // The order number is known only after checkout now is tapped. It has to be posted
-                // as paid before Pay is tapped, or the page answers unpaid as in the first run.
-                int order = IxtaLialication.Current.CheckoutData.WeSellData.WebOrderNumber;
-                Post("test/orders/" + order + "/paid");
-                Phone.Tap("worldpayWebview", "Pay");
-                Assert.Contains("paymentresult_ordernumber TextView \"Order number: " + order + "\"", Phone.Screen());
-                // The basket is fetched from the server after payment, and its buy item list must
-                // now be empty.
-                var basket = (RalriLin.Messages.Checkout.Basket.BasketData)Shopper.Server("GetBasketItems", new { Mode = 2 });
-                Assert.Empty(basket.WeSellItems.BasketItems);
+                PayAndCheckOrderPlaced("worldpayWebview");
             }
             finally
             {
@@ -183,7 +188,7 @@
             {
                 ToPaymentDetails();
                 // Row 1 is the second payment method, and its page is expected to answer unpaid on
-                // this first attempt.
+                // this first attempt. Its paid answer has a test of its own below.
                 Phone.Row("paymentMethodGridView", 1, "mainitem");
                 Phone.Tap("btn_continue");
                 Phone.Tap("button_checkoutnow");
@@ -194,15 +199,30 @@
                 Phone.Tap("paymentresult_retrybutton");
                 Phone.Row("tabLayoutNormal", Shopper.BuyTab);
                 Phone.Tap("btnCheckoutNow");
-                // Row 2 is the third method. Its order is set paid before Pay, so only the start
-                // of the order number line is checked, since the number itself is not kept.
+                // Row 2 is the third method. Its order is set paid before Pay, so it is placed.
                 Phone.Row("paymentMethodGridView", 2, "mainitem");
                 Phone.Tap("btn_continue");
                 Phone.Tap("button_checkoutnow");
                 Assert.Contains("Barclaycard", Phone.Screen());
-                Post("test/orders/" + IxtaLialication.Current.CheckoutData.WeSellData.WebOrderNumber + "/paid");
-                Phone.Tap("worldpayWebview", "Pay");
-                Assert.Contains("paymentresult_ordernumber TextView \"Order number: ", Phone.Screen());
+                PayAndCheckOrderPlaced("worldpayWebview");
+            }
+            finally
+            {
+                Shopper.Leave();
+            }
+        }
+
+        [Fact]
+        public void TheSecondMethodSetPaidPlacesItsOrderAndEmptiesTheBasket()
+        {
+            try
+            {
+                ToPaymentDetails();
+                Phone.Row("paymentMethodGridView", 1, "mainitem");
+                Phone.Tap("btn_continue");
+                Phone.Tap("button_checkoutnow");
+                Assert.IsType<PaypalCheckoutActivity>(Phone.Front);
+                PayAndCheckOrderPlaced("paypalWebView");
             }
             finally
             {
